The settings tests check each store only against itself. A file is saved and reloaded, and the registry is saved and reloaded, but nothing checks that the two stores agree. A value could be written under a different text in the registry than in a .glo file, or dropped when a file is loaded and then saved to the registry, and every test would still pass. The window-bounds test checks one exit and one start, and never checks that bounds reach the registry or that a later exit replaces them. These paths should be covered by tests.

Each test in this file checks one store at a time. SaveToAFileThenLoadFromFileGivesBackEveryValue writes file A, clears the struct, loads A and writes B, then expects A and B to be identical text. SaveToTheRegistryThenLoadFromRegistryGivesBackEveryValue does the same with two registry snapshots. Both are good round-trip checks, but they cannot catch a disagreement between the two stores. If the registry side wrote a value as one text and the file side wrote it as another, each store would still round-trip perfectly with itself.

The only place that compares file text with registry text is the first-run test. It reads default.glo line by line, splits each line on '=', skips names the registry lacks, and requires the rest to match ignoring case, with more than 90 compared. That logic is what I need for a cross-store test, but it is written inline inside the loop. I would rather not copy it, so I will move it into a static helper next to RegistryValues and Clear. The helper takes the lines and the registry dictionary, makes the same assertion per line, and returns the count. The first-run test calls it and keeps its own "more than 90" assertion and its failure message, so that check is no weaker. Its comment about default.glo lines stays in the test, above the call, because it still describes the comparison.

The helper keeps the behaviour of the loop it replaces. A blank line splits into a single empty name, which is not a registry value name, so it is skipped as before. A line whose name is in the registry still asserts nv[1] against reg[nv[0]] with StringComparer.OrdinalIgnoreCase. Take the line "bSSCircles=True" and a registry holding "True" under that name: the old loop and the helper both count it and pass. The same line against a registry holding "1" fails in both.

The first new test covers the save direction. It sets a few fields on globaldata (bSSCircles, nSSCirclesWeight, nTimerValue, nSSPopeVerticalTensionHi, nCirclesNumLines) and saves to the registry through savetoTheRegistry_Click. It then answers the file dialog with a temp .glo path and saves through saveToAFile_Click. The saved file is compared with the registry snapshot through the helper. I require more than 90 compared names, the same bar the first-run test sets for default.glo. A file saved by the program should carry at least the names that the default file carries, so this bar should hold. That still has to be checked against a real save. I set no double fields here. vertsens is compared as text wherever it appears, and its default already passes the same comparison in the first-run test, so there is nothing to gain from a new value.

I anchor that test with two facts the file already states. The registry must hold "99" under nSSPopeVerticalTensionHi, because the registry test already reads that name. The file must contain "bSSCircles=True", because the file test already expects that exact text. Without these anchors, a save that wrote nothing would give a zero count. The count assertion would catch that too, but the anchors make the failure message point at the right store.

The second new test covers the other direction: loading a file and then saving to the registry. I set the fields, save to the registry, keep that snapshot, and save the same state to a file. Then I put new values in the registry: clear the struct and save the cleared state. After that save, nSSPopeVerticalTensionHi can no longer read "99", and I assert that. Without this step, the final comparison would pass even if loading the file changed nothing, because the registry would still hold the first save.

Next I load the file, check that nSSPopeVerticalTensionHi is 99 in the struct again, save to the registry, and expect the whole snapshot to equal the first one. The registry test restores nRegisteredGloplugVersion after its Clear and says so, so I do the same right after clearing, before either save. A save from a fully zeroed struct probably needs a valid registered version as much as a load does.

There is one thing I cannot be sure of from the tests alone. Every value the registry save writes should also come back from the file. If the save writes something the file never carries, the final equality would fail. nGloplugVersion comes from the form rather than the struct, so it should be the same on both saves. This is also exactly the property I want the test to hold the program to.

I considered a third way to write the load-direction test: delete the key instead of saving a cleared struct. LoadFromRegistryWithTheKeyDeletedReturnsMinusOneAndKeepsTheSettings shows that a missing key produces a "Did You complete the Gloplug Setup?" box on load. Whether a save recreates the key is not shown anywhere in these tests. Overwriting the key by saving the cleared struct uses only calls the file already makes.

I also considered filling the struct with a nonzero pattern instead of zeroes, so that a saved zero would not pass merely because Clear wrote it. The struct probably holds runtime fields beside the settings, though. A load handler that redraws could read garbage from them, so I leave Clear as it is.

For bounds, RegistryValues deliberately leaves out every name starting with nBounds, so no comparison above looks at them. The only bounds test sets 40, 50, 700, 450, waits 200 ms, closes, restarts and compares. I want two more facts. First, after the close the gloplug key must hold at least one value whose name starts with nBounds. That shows the bounds reach the registry. I open the key the same way RegistryValues does and use the same StartsWith filter.

Second, a later exit must replace the earlier bounds. After the existing check passes, the test sets 60, 70, 640, 400, waits 200 ms and closes again. The next start must give exactly that rectangle, not 40, 50, 700, 450. Under the present test, a program that wrote the bounds only on the first run and never again would pass. With the second exit, that program fails on the second comparison. The existing comment about waiting 200 ms still fits both exits, and I note the second one next to it.

The header comment lists what the tests do and how the harness behaves. I add one sentence saying that values are also compared across the registry and the files. Nothing else in it changes. Gui backing up and restoring the key at exit still covers the new tests, which overwrite the key freely. The new tests use only calls the file already makes (Gui.Run, Gui.Start, Gui.Call, Gui.AnswerFileDialog, Gui.Wait, Registry.CurrentUser.OpenSubKey and the myglobals fields already named), plus File.ReadAllLines, Enumerable.Any and Assert.NotEqual, which the existing usings cover.

@@ -3,6 +3,7 @@
  * as text. Tests delete or rewrite the user's gloplug key freely, because Gui backs it up and
  * restores it at process exit. File dialogs are answered by Gui.AnswerFileDialog. Message boxes
  * are counted by caption through Gui.Boxes, which tests clear before the step they check.
+ * Values are also compared across the two stores, so the registry and a .glo file must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 				((byte*)c)[i] = 0;
 		}
 
+		/// <summary>
+		/// Compares name=value lines with registry values. Names not found in the registry are
+		/// skipped, and the rest must match ignoring case. Returns how many lines were compared.
+		/// </summary>
+		static int CompareWithRegistry(IEnumerable<string> lines, Dictionary<string, string> reg)
+		{
+			int nCompared = 0;
+			foreach (string sLine in lines)
+			{
+				string[] nv = sLine.Split('=');
+				if (!reg.ContainsKey(nv[0]))
+					continue;
+				Assert.Equal(nv[1], reg[nv[0]], StringComparer.OrdinalIgnoreCase);
+				nCompared++;
+			}
+			return nCompared;
+		}
+
 		[Fact]
 		public void FirstRunSetupWritesDefaultGloToTheRegistryAndTestSetupRunsItAgain()
 		{
@@ -45,17 +64,9 @@
 				Form1 form = Gui.Start();
 				Assert.True(Gui.Boxes.Contains("Gloplug Install Success"), string.Join("|", Gui.Boxes));
 				Dictionary<string, string> reg = RegistryValues();
-				int nCompared = 0;
-				foreach (string sLine in File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "default.glo")))
-				{
-					// Each line of default.glo is name=value. Names not found in the registry are
-					// skipped, and the rest must match ignoring case, with more than 90 compared.
-					string[] nv = sLine.Split('=');
-					if (!reg.ContainsKey(nv[0]))
-						continue;
-					Assert.Equal(nv[1], reg[nv[0]], StringComparer.OrdinalIgnoreCase);
-					nCompared++;
-				}
+				// Each line of default.glo is name=value. Names not found in the registry are
+				// skipped, and the rest must match ignoring case, with more than 90 compared.
+				int nCompared = CompareWithRegistry(File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "default.glo")), reg);
 				Assert.True(nCompared > 90, "compared " + nCompared);
 				Assert.Equal(form.nGloplugVersion.ToString(), reg["nGloplugVersion"]);
 
@@ -102,6 +113,31 @@
 		}
 
 		[Fact]
+		public void SavesToTheRegistryAndToAFileAgreeOnEveryValue()
+		{
+			Gui.Run(() =>
+			{
+				Form1 form = Gui.Start();
+				myglobals* g = form.globaldata;
+				g->bSSCircles = true; g->nSSCirclesWeight = 7; g->nTimerValue = 77; g->nSSPopeVerticalTensionHi = 99; g->nCirclesNumLines = 12;
+				Gui.Call(form, "savetoTheRegistry_Click", null, EventArgs.Empty);
+				Dictionary<string, string> reg = RegistryValues();
+				Assert.Equal("99", reg["nSSPopeVerticalTensionHi"]);
+				string sFile = Path.GetTempFileName() + ".glo";
+				Gui.AnswerFileDialog(sFile);
+				Gui.Call(form, "saveToAFile_Click", null, EventArgs.Empty);
+				string[] lines = File.ReadAllLines(sFile);
+				Assert.Contains("bSSCircles=True", lines);
+
+				// The same state saved both ways must give the same text for every name both
+				// stores carry, with at least as many compared as default.glo gives.
+				int nCompared = CompareWithRegistry(lines, reg);
+				Assert.True(nCompared > 90, "compared " + nCompared);
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void SaveToTheRegistryThenLoadFromRegistryGivesBackEveryValue()
 		{
 			Gui.Run(() =>
@@ -121,6 +157,37 @@
 				Assert.Equal(12, g->nCirclesNumLines);
 				Gui.Call(form, "savetoTheRegistry_Click", null, EventArgs.Empty);
 				// Saving again must give the same registry values as the first save.
+				Assert.Equal(saved, RegistryValues());
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void LoadFromFileThenSaveToTheRegistryGivesTheSameValuesAsSavingDirectly()
+		{
+			Gui.Run(() =>
+			{
+				Form1 form = Gui.Start();
+				myglobals* g = form.globaldata;
+				g->bSSPopeVertical = true; g->nSSPopeVerticalTensionHi = 99; g->nCirclesNumLines = 12; g->bApplyRatios = 1;
+				Gui.Call(form, "savetoTheRegistry_Click", null, EventArgs.Empty);
+				Dictionary<string, string> saved = RegistryValues();
+				string sFile = Path.GetTempFileName() + ".glo";
+				Gui.AnswerFileDialog(sFile);
+				Gui.Call(form, "saveToAFile_Click", null, EventArgs.Empty);
+
+				// Saving the cleared struct overwrites the registry, so the last save below can
+				// only match if the values came back from the file.
+				int nVersion = g->nRegisteredGloplugVersion;
+				Clear(g);
+				g->nRegisteredGloplugVersion = nVersion;
+				Gui.Call(form, "savetoTheRegistry_Click", null, EventArgs.Empty);
+				Assert.NotEqual("99", RegistryValues()["nSSPopeVerticalTensionHi"]);
+
+				Gui.AnswerFileDialog(sFile);
+				Gui.Call(form, "loadFromFile_Click", null, EventArgs.Empty);
+				Assert.Equal(99, g->nSSPopeVerticalTensionHi);
+				Gui.Call(form, "savetoTheRegistry_Click", null, EventArgs.Empty);
 				Assert.Equal(saved, RegistryValues());
 				form.Close();
 			});
@@ -157,8 +224,18 @@
 				form.SetBounds(40, 50, 700, 450);
 				Gui.Wait(200);
 				form.Close();
+				// The bounds go to the registry under names that RegistryValues leaves out.
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\gloplug");
+				Assert.True(key.GetValueNames().Any(n => n.StartsWith("nBounds")));
 				form = Gui.Start();
 				Assert.Equal(new System.Drawing.Rectangle(40, 50, 700, 450), form.Bounds);
+
+				// A later exit with other bounds, after the same 200 ms wait, replaces the first.
+				form.SetBounds(60, 70, 640, 400);
+				Gui.Wait(200);
+				form.Close();
+				form = Gui.Start();
+				Assert.Equal(new System.Drawing.Rectangle(60, 70, 640, 400), form.Bounds);
 				form.Close();
 			});
 		}
